Loading a change history converts the examination date of every single record from text to a date, even when one record after another carries exactly the same date text. A history is usually opened for one patient and one examination, so nearly all of that conversion work repeats itself and grows with the length of the list. Loading should not pay again for a date text that has just been converted. The resulting dates, the serialized record, the handling of empty or unreadable dates and the use from several threads must stay as they are.

The serialized date of a history record arrives as text under the member name auf_dat, and the setter of untersuchungsdatumSrl hands that text to Umrechner.setzeDatum each time it runs. When a list is deserialized, that setter runs once for each record that carries the member, so the number of conversions equals the number of records. Nothing in the setter takes notice of the fact that the previous record may have delivered the very same text.

For this type that is the normal case rather than a lucky one. A context menu command opens the history through ladeDaten for a given patient and examination date, so the records that come back probably share one date, or at most fall into a few runs of equal dates. Converting text to a date is also likely the most expensive thing any setter of this record does. That makes it the place where loading a long history can be made cheaper without touching what is loaded.

I want to remember the last converted text together with its date and convert only when the next text differs. One remembered pair is enough, because equal dates come one after another. A dictionary over all texts would also cover mixed orders, but it would grow for as long as the program runs and would need a rule for emptying it. The other obvious route is to keep the raw text in each record and convert it when somebody first reads the date. I reject that one because an unreadable text would then fail, if setzeDatum throws for it, at some later read instead of during loading.

Take three records whose texts are "20240105", "20240105" and "20240212"; the exact format does not matter here. Today the setter calls setzeDatum three times. With the remembered pair the first record converts and stores the result, the second finds an equal text and takes the stored date, and the third differs and converts again, which makes two calls. Five hundred records with one common text go from five hundred calls to one on a thread that has not converted that text before. In the worst case, where every text differs from the one before, the number of calls is unchanged and each record costs one string comparison and one small object more, which I accept.

The memory has to be static, since every record is its own instance, and that raises the question of threads. Lists may well be loaded away from the user interface thread, so I mark the field ThreadStatic and give each thread its own pair, which avoids a lock in the setter. Text and date sit together in one small immutable object, so they are replaced by a single assignment and cannot drift apart. The field gets no initializer, because that would run for one thread only; the setter treats a missing pair as a reason to convert.

The edge cases follow from the comparison. A null or empty text is passed to setzeDatum the first time, just like any other, and its result is reused only for an identical text. The comparison is ordinal, so two spellings of the same day count as different and are both converted. If setzeDatum throws, the exception leaves the setter before anything is stored, so the record fails as it does now and the next equal text is tried again. The setter still assigns through the untersuchungsdatum property, and DateTime is a value type, so no record can alter the date of another.

The approach relies on setzeDatum giving the same answer for the same text. That is probably so for a plain date converter, but it still has to be checked that it does not depend on the current culture or on today's date. The getter keeps formatting through holeDatum on each call, because loading writes this member and does not need to read it. The static field and the nested class carry no DataMember, so the serialized record does not change. The two comments that describe the setters have to mention the reuse.

A test should assign the same text to two instances and expect equal dates, then assign a different text and expect its own date, and then return to the first text. It should also go from a valid text to null and back, so that a stale date would show up. Assigning different texts on two threads at once should leave each record with the date of its own text.

@@ -3,7 +3,9 @@
  * of the serialized record through its DataMember name, and each carries a Woerterbucheintrag key.
  * The static ladeDaten sets up a DatenbehaelterDBF with the call name and filter values, lets it
  * load an AenderungsHistorieListe, stores three display settings on that list and only then calls
- * bearbeiteEintraege on it. The setters here only store their value and raise no change notice.
+ * bearbeiteEintraege on it. The setters here only store their value and raise no change notice;
+ * untersuchungsdatumSrl also converts its text first, and reuses the last conversion of the
+ * thread while the text stays the same, because the records of one list mostly share a date.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -39,9 +41,33 @@
         private ControlTemplate _vorlageGrafikNeuAnlegen;
 
         /// <summary>
+        /// Last date text converted on this thread. It has no initializer on purpose: that would
+        /// run for one thread only, so the setter has to expect null here.
+        /// </summary>
+        [ThreadStatic]
+        private static GelesenesDatum _zuletztGelesen;
+
+        /// <summary>
+        /// A date text and the date it was converted to. Both are fixed at construction, so the
+        /// pair is always replaced as a whole.
+        /// </summary>
+        private sealed class GelesenesDatum
+        {
+            public readonly string text;
+            public readonly DateTime? datum;
+
+            public GelesenesDatum(string text, DateTime? datum)
+            {
+                this.text = text;
+                this.datum = datum;
+            }
+        }
+
+        /// <summary>
         /// The date is serialized as a string. The getter formats untersuchungsdatum through
         /// Umrechner.holeDatum and the setter parses back through Umrechner.setzeDatum, so both
-        /// properties share the single field _untersuchungsdatum.
+        /// properties share the single field _untersuchungsdatum. A text equal to the one
+        /// converted last on the same thread is not parsed again.
         /// </summary>
         [DataMember(Name = "auf_dat")]
         [Woerterbucheintrag("wbUntersuchungsdatum")]
@@ -53,7 +79,14 @@
             }
             set
             {
-                untersuchungsdatum= Umrechner.setzeDatum(value);
+                GelesenesDatum zuletzt = _zuletztGelesen;
+                if (zuletzt == null || zuletzt.text != value)
+                {
+                    // Stored only after a successful conversion, a failing text is tried again.
+                    zuletzt = new GelesenesDatum(value, Umrechner.setzeDatum(value));
+                    _zuletztGelesen = zuletzt;
+                }
+                untersuchungsdatum = zuletzt.datum;
             }
         }
 
